Badges can only be attached to menu items. The adapter table that decides how a host shows its badge is private and holds a single entry, so any other control throws NotSupportedException, and a menu item subclass that needs different badge handling cannot get it. Applications should be able to register their own adapter factory for a host type. The most specific registration should win over a more general one, and a faulty registration should produce a clear error instead of an obscure failure. Existing menu item badges must behave exactly as they do today.

Today OnBadgeChanged looks up an adapter factory in `_badgeAdapterTable`, a private static dictionary seeded with one entry for MenuItem. It takes the first key that `IsAssignableFrom` the host's runtime type and invokes that factory. If no key matches, it throws NotSupportedException. Because the table is private and never written to after initialisation, the set of supported hosts is fixed at MenuItem and its subclasses. The feature I need is a public way to add entries.

The obvious route is a static `RegisterAdapter(Type, Func<IBadgeContentAdapter>)` that writes into the existing dictionary. Registering a type that is already present replaces its factory. That also lets an application swap out the MenuItem factory if it wants to. I prefer this to making the dictionary itself public. Exposing the dictionary would let callers enumerate or clear it, and it would leave validation to each caller. A method keeps the table's shape private and gives me one place to check arguments. The host must be a DependencyObject, since the attached property can only live on one. So I reject a type that is not assignable to DependencyObject with an ArgumentException, and I reject null arguments in the usual way. A side effect of that check is that interface types cannot be registered. This matters for the next point.

Once more than one entry can exist, "first key that matches" is no longer good enough. Dictionary key enumeration order is not something to rely on. If an application registers a factory for a MenuItem subclass, a host of that subclass matches both the MenuItem entry and the subclass entry, and whichever comes first wins. I change the lookup to collect all matching keys and pick the one that no other match derives from, which is the most derived registration. Interfaces are excluded, so every match is a base class of the host type. The matches therefore form a single inheritance chain, and exactly one of them is most derived whenever the list is non-empty. When nothing matches, `key` stays null and the existing NotSupportedException with its unchanged message is thrown. I also rewrite the comment above the lookup, which currently says anything other than a MenuItem throws. That stops being true once registration exists.

Factories supplied by callers can misbehave in a way the built-in one cannot: they can return null. Today a null adapter would go straight to `newBadge.Adapter = adapter` and then fail with a NullReferenceException on `adapter.Adapt`, leaving the badge holding a null adapter. I add a check right after invoking the factory that throws InvalidOperationException naming the registered type. This follows the same pattern and `.NeverTranslate()` wrapping as the existing BadgeId check. The built-in MenuItem lambda never returns null, so current behaviour is unaffected.

Take two examples. For a plain MenuItem host with no extra registrations, the present code finds the MenuItem key and builds a MenuItemBadgeAdapter. The new code computes matches = {MenuItem}, selects MenuItem, and builds the same adapter. Now suppose an application registers a factory for a Button. A Button host currently throws "Tried to set a badge on System.Windows.Controls.Button which is not supported". After registration it gets the application's adapter. If the application also registers a subclass SpecialMenuItem, a SpecialMenuItem host yields matches {MenuItem, SpecialMenuItem}, and the selection picks SpecialMenuItem because MenuItem is assignable from it but not the other way round.

Nested menus still work as before. The MenuItem adapter sets the Badge property on a parent MenuItem, which probably routes back through OnBadgeChanged and resolves to the MenuItem entry unless someone registered a more specific one for that parent's type. The header comment also needs updating. It currently calls MenuItem the only supported host and says BadgeRepository must always be assigned first. The repository requirement really belongs to the MenuItem adapter, so I reword it to apply to MenuItem hosts.

I do not add locking. The callback runs on the UI thread, and registration is meant to happen at startup before badges are attached. The doc comment says so, and it also notes that badges attached earlier keep the adapter they were built with. Tests should cover these cases: a registered non-MenuItem host gets its factory's adapter, and that adapter is stored on `Badge.Adapter`. A subclass registration wins over MenuItem regardless of registration order. A MenuItem host with only the default entry behaves as today. Registering a non-DependencyObject type throws ArgumentException. A factory returning null produces InvalidOperationException rather than NullReferenceException.

@@ -2,8 +2,10 @@
  * Attaches badges to controls through the Badge attached property. When the property changes, the
  * old badge's adapter is disposed, and the new badge must carry an ID. An adapter for the host's
  * type is then built from a factory table, stored on the badge and told to adapt the host.
- * MenuItem and its subclasses are the only supported hosts. BadgeRepository has to be assigned
- * before a badge is attached, because the MenuItem adapter rejects a null repository.
+ * MenuItem and its subclasses are supported out of the box; other host types can be added with
+ * RegisterAdapter, and when several registered types match a host the most derived one wins.
+ * BadgeRepository has to be assigned before a badge is attached to a MenuItem, because the
+ * MenuItem adapter rejects a null repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
             { typeof(MenuItem), () => new MenuItemBadgeAdapter(BadgeRepository) },
         };
 
+        /// <summary>
+        /// Registers the adapter factory used for hosts of <paramref name="hostType"/> and its
+        /// subclasses, replacing any factory already registered for exactly that type. Call this
+        /// before badges are attached; badges already attached keep the adapter they were given.
+        /// </summary>
+        public static void RegisterAdapter(Type hostType, Func<IBadgeContentAdapter> adapterFactory)
+        {
+            if (hostType == null)
+                throw new ArgumentNullException(nameof(hostType));
+            if (adapterFactory == null)
+                throw new ArgumentNullException(nameof(adapterFactory));
+            if (!typeof(DependencyObject).IsAssignableFrom(hostType))
+                throw new ArgumentException(("Badge hosts must be dependency objects, but " + hostType.FullName + " is not").NeverTranslate(), nameof(hostType));
+
+            _badgeAdapterTable[hostType] = adapterFactory;
+        }
+
 
         private static void OnBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,15 +55,19 @@
                 if (string.IsNullOrEmpty(newBadge.BadgeId))
                     throw new System.InvalidOperationException(("The badge must have an ID for persisting its state (on object " + d.GetType().FullName + ")").NeverTranslate());
 
-                // Picks the first registered type the host equals or derives from. With the single
-                // MenuItem entry, any MenuItem or subclass matches, and anything else throws
-                // NotSupportedException.
-                var key = _badgeAdapterTable.Keys.FirstOrDefault(k => k.IsAssignableFrom(d.GetType()));
+                // Picks the most derived registered type the host equals or derives from, so a
+                // factory registered for a MenuItem subclass takes precedence over the MenuItem
+                // entry. Hosts matching no registered type throw NotSupportedException.
+                var hostType = d.GetType();
+                var matches = _badgeAdapterTable.Keys.Where(k => k.IsAssignableFrom(hostType)).ToList();
+                var key = matches.FirstOrDefault(k => !matches.Any(other => other != k && k.IsAssignableFrom(other)));
                 if (key == null)
                     throw new System.NotSupportedException(("Tried to set a badge on " + d.GetType().FullName + " which is not supported").NeverTranslate());
 
-                // Each badge gets a freshly built adapter.
+                // Each badge gets a freshly built adapter from the factory registered for the key.
                 var adapter = _badgeAdapterTable[key].Invoke();
+                if (adapter == null)
+                    throw new System.InvalidOperationException(("The badge adapter factory for " + key.FullName + " returned no adapter").NeverTranslate());
                 // Kept on the badge so that a later replacement can dispose it, and so that
                 // MenuItemBadgeAdapter can reach child adapters through Badge.Adapter.
                 newBadge.Adapter = adapter;
